The broken Options.json test only checks the audio group. If a failed load resets or half-replaces the general, graphics or input settings, the test still passes. A broken file should leave every settings group as it was, and the test should check all four.

Today the broken-file test sets only `Options.AudioSettings`, with MasterVolume 0.7. It writes a truncated object that names "audio" with 0.1 and asserts that MasterVolume is still 0.7 after `Options.Load()`. That proves two things: the loader catches the parse failure, and it does not apply the half-read audio value. It says nothing about the other three groups. `Options.Load` probably rebuilds or reassigns each group in turn, so it could reset GeneralSettings, GraphicsSettings or InputSettings to defaults before it reaches the bad text. It could also do that in its error path, and this test would not notice.

I want the test to set a non-default value in every group before the broken load and assert each one afterwards. I reuse the values the round-trip test already relies on as non-default: Temperature.CELSIUS with ShowCrosshair false, FieldOfView 0.25f, and KEYS_JUMP "J" with InvertY true. This keeps the two tests consistent. I could instead write broken text that also names other groups, but I only know the "audio" key from these lines. Guessing the other keys would make the test depend on a format I have not checked. Checking that the in-memory groups survive is enough to catch a reset.

The written file stays exactly as it is, so the parse still fails at the same point and MasterVolume is still expected to be 0.7, not 0.1. The comment above the write has to say that every group must keep its value, not only MasterVolume. Otherwise it would describe a weaker test than the one that runs.

Take a Load that assigns `new GeneralSettings()` before it tries to parse, then catches the exception. Under the present lines it leaves Temperature at its default, and the test still passes because only MasterVolume is compared. Under the new lines the same Load fails on `Assert.Equal(Temperature.CELSIUS, ...)`. A correct Load leaves 0.7, CELSIUS, false, 0.25, "J" and true in place, so it passes both versions.

@@ -46,13 +46,22 @@
 		public void BrokenOptionsJsonKeepsTheSettingsWithoutACrash()
 		{
 			TestGame.Start();
+			Options.GeneralSettings = new GeneralSettings { Temperature = Temperature.CELSIUS, ShowCrosshair = false };
+			Options.GraphicsSettings = new GraphicsSettings { FieldOfView = 0.25f };
 			Options.AudioSettings = new AudioSettings { MasterVolume = 0.7f };
+			Options.InputSettings = new InputSettings { KEYS_JUMP = "J", InvertY = true };
 			// The written text breaks off inside an unfinished object and cannot parse. The test
-			// passes only if Load returns normally and MasterVolume keeps the 0.7 set just before,
-			// not the 0.1 found in the file.
+			// passes only if Load returns normally and every settings group keeps the non-default
+			// values set just before: MasterVolume stays 0.7, not the 0.1 found in the file, and
+			// no other group is reset to its defaults by the failed load.
 			File.WriteAllText(Application.dataPath + "/Data/Options.json", "{\"audio\": {\"MasterVolume\": 0.1,");
 			Options.Load();
 			Assert.Equal(0.7f, Options.AudioSettings.MasterVolume);
+			Assert.Equal(Temperature.CELSIUS, Options.GeneralSettings.Temperature);
+			Assert.False(Options.GeneralSettings.ShowCrosshair);
+			Assert.Equal(0.25f, Options.GraphicsSettings.FieldOfView);
+			Assert.Equal("J", Options.InputSettings.KEYS_JUMP);
+			Assert.True(Options.InputSettings.InvertY);
 		}
 
 		/// <summary>
